Parsing a unique mail id string back into a MailID gives null whenever the mail id itself contains an underscore, even when the string came from GetUniqueID. Message ids from external stores can contain underscores, and those messages then cannot be resolved again. Such ids should parse correctly. Strings with exactly five parts must parse as they do today.

GetMailIDObject splits the unique string on '_' and accepts it only when there are exactly five tokens. It then takes everything before the last underscore as the folder part, which goes to FolderID.GetFolderObject, and the last token as the mail id. GetUniqueID builds the string as the folder's unique id, an underscore, then m_strMailID, and nothing escapes underscores inside the mail id. The five-token check suggests the folder part is probably always four tokens. So a MailID whose m_strMailID is "m_1" produces a six-token string that GetMailIDObject rejects with null. The string does not survive a round trip. Mail ids come from outside, such as an EntryID or a store's item id, and there is no reason to expect them to be free of underscores.

The fix treats the first four tokens as the folder part and everything after the fourth underscore as the mail id. For that I need a minimum token count of five rather than an exact count. I rebuild both parts with string.Join over slices of the token array. That is clearer than the current LastIndexOf arithmetic and handles any number of underscores after the folder part. I put the folder token count in one private constant so the number is named once rather than appearing as a bare 4 or 5. I considered escaping underscores in GetUniqueID instead, but that changes a string format that is probably stored or passed around elsewhere, for example by attachment ids built on top of it. The parsing side can be made tolerant without touching the format.

The split is ambiguous when an underscore sits inside the reader, mailbox or folder part. Today such a string has more than five tokens and gives null. After the change it parses with the extra text pushed into the mail id. I accept that. The folder-side ids are produced by this program, while mail ids come from external stores, so the mail id is the likelier place for an underscore. Existing behaviour stays for every string with five tokens or fewer. A null argument still throws at Contains. A string without '_' still gives null, and so does a string with two to four tokens. "a_b_c_d_" still yields a MailID with an empty mail id, because Join over the single empty last token gives "". Folder parsing still goes through FolderID.GetFolderObject with the same four-token text as before.

Two examples. For "a_b_c_d_e" the current code yields folder part "a_b_c_d" and mail id "e", and the new code yields exactly the same. For "a_b_c_d_e_f" the current code returns null. The new code passes "a_b_c_d" to GetFolderObject and sets both m_strMailID and m_strGenericID to "e_f".

A test should construct new MailID("r", "mb", "f", "m_1"), take GetUniqueID(), parse it back and check that m_strMailID is "m_1" and that Equals with the original holds. It should also pin down that a five-token string parses unchanged and that "a_b_c" still gives null.

@@ -13,6 +13,11 @@
 		/// Mail ID.
 		/// </summary>
 		public string m_strMailID;
+
+		/// <summary>
+		/// Number of '_'-separated tokens that make up the folder part of a unique mail id.
+		/// </summary>
+		private const int c_iFolderTokenCount = 4;
 		
 		/// <summary>
 		/// Default constructor.
@@ -128,16 +133,19 @@
 			if(p_strUniqueID.Contains(chUnique.ToString()))
 			{
 				string[] strarrTokens=p_strUniqueID.Split(chUnique);
-				// Only five '_'-separated tokens (four underscores) are accepted. In "a_b_c_d_e"
-				// the folder part is "a_b_c_d" and the mail id is "e". An underscore inside any
-				// part makes this return null.
-				if(strarrTokens.Length == 5)
+				// At least five '_'-separated tokens are required. The first four form the
+				// folder part and everything after the fourth underscore is the mail id, which
+				// may itself contain underscores. In "a_b_c_d_e" the folder part is "a_b_c_d"
+				// and the mail id is "e"; in "a_b_c_d_e_f" the mail id is "e_f". An underscore
+				// inside the folder part moves text into the mail id.
+				if(strarrTokens.Length > c_iFolderTokenCount)
 				{
 					objMailID = new MailID();
-					strMailID = p_strUniqueID.Substring(0,p_strUniqueID.LastIndexOf(chUnique));
-					objMailID.m_objFolderID = FolderID.GetFolderObject(strMailID);
-					objMailID.m_strGenericID = strarrTokens[strarrTokens.Length-1];
-					objMailID.m_strMailID = strarrTokens[strarrTokens.Length-1];
+					string strFolderPart = string.Join(chUnique.ToString(), strarrTokens, 0, c_iFolderTokenCount);
+					strMailID = string.Join(chUnique.ToString(), strarrTokens, c_iFolderTokenCount, strarrTokens.Length - c_iFolderTokenCount);
+					objMailID.m_objFolderID = FolderID.GetFolderObject(strFolderPart);
+					objMailID.m_strGenericID = strMailID;
+					objMailID.m_strMailID = strMailID;
 				}
 			}
 			return objMailID;
